A beam the triangle merely blocks stops in the middle of it, just like the beam that activates it, so the two look alike. Let designers choose, per triangle, that blocked beams of other colors stop and are reported where they enter. Existing triangles must behave as before.

BlockedPosition picks one stopping point for every blocked beam: the midpoint of the first two crossings, or the only crossing when there is one. The color plays no part in that choice; it is only passed on to OnBeamReached, with a flag saying whether it equals Color. A beam listed in BlockingColors therefore reaches as deep into the triangle as the matching one, and the stopping point does nothing to tell an obstacle from a target.

I want this as a public bool beside BlockingColors, off by default, so triangles already set up keep the midpoint. Making the edge stop unconditional would shift the look of every existing puzzle. The matching color keeps the midpoint even with the option on, because reaching the middle is what reads as activation. I override the point before OnBeamReached is invoked, so the returned position and the reported one stay the same. That matters because PuzzleFrameBeamAnimation subscribes to this event and takes the point from it; its effect would probably look wrong if it played away from the beam's end.

Take a ray from (0,0) going right that crosses edges at (4,0) and (6,0). Today any blocked color stops at (5,0). With the option on, a color other than Color stops at (4,0), while the matching color still gets (5,0). With the option off both get (5,0). A single crossing gives the same point either way.

A ray through a corner needs care, since both edges sharing the corner can report it. If the crossings are (6,0), (6,0) and (4,0), comparing only the first two would pick the exit corner, so I search the whole list for the one nearest the ray's origin and get (4,0). I leave the midpoint rule alone for that case, because changing it would alter existing triangles. A test should pin down the option on and off, matching and other colors, the corner case, and that the event carries the returned point. The header comment also has to mention the new stopping point.

@@ -2,7 +2,8 @@
  * Triangle-shaped beam element. A beam of its own Color activates it and is stopped, colors listed
  * in BlockingColors are stopped, and every other color passes through. For a stopped beam,
  * BlockedPosition intersects the beam with the triangle's edges, returns a point centred between
- * the crossings, and reports it through OnBeamReached. For a passing beam, NewDirection restarts
+ * the crossings, or the entry crossing for another color when StopOtherColorsAtEdge is set, and
+ * reports it through OnBeamReached. For a passing beam, NewDirection restarts
  * the ray just past the entry crossing with the same direction. The tracer then skips this
  * triangle on its next cast.
  */
@@ -21,6 +22,8 @@
     private PolygonCollider2D _polygon;
     public PuzzleColor Color;
     public PuzzleColor[] BlockingColors = Array.Empty<PuzzleColor>();
+    // When set, a blocked beam of another color stops at the edge where it enters, not in the middle.
+    public bool StopOtherColorsAtEdge;
     public Action<Vector2, PuzzleColor, bool> OnBeamReached;
     private PuzzleColor _lastBeamColor;
 
@@ -78,8 +81,24 @@
       // inside the triangle. A single crossing is used as is.
       Vector2 cross = _cross.Count == 1 ? _cross[0] : Vector2.Lerp(_cross[0], _cross[1], 0.5f);
 
+      if (StopOtherColorsAtEdge && _lastBeamColor != Color)
+        cross = NearestCrossing(oldRay.origin);
+
       OnBeamReached?.Invoke(cross, _lastBeamColor, _lastBeamColor == Color);
       return cross;
+    }
+
+    // Checks every crossing, because a ray through a corner can list that corner twice.
+    private Vector2 NearestCrossing(Vector2 origin)
+    {
+      Vector2 nearest = _cross[0];
+      foreach (Vector2 cross in _cross)
+      {
+        if ((cross - origin).SqrMagnitude() < (nearest - origin).SqrMagnitude())
+          nearest = cross;
+      }
+
+      return nearest;
     }
 
     /// <summary>
